The fixed-asset movement table is checked against the ledger with only two figures: one balance for all cost accounts together and one for all accumulated depreciation accounts together. When they disagree with the register, nothing says which account is wrong, and an amount posted to the wrong asset account cancels out and goes unseen. For an entity and a closing month, I want to get, for each ledger account the assets name, what the register says it should hold, what the ledger holds, and whether they agree. The movement table itself must keep giving the same figures.

The ledger side of the movement table is worked out in one lump today. All the assets' cost account codes go into one set, all their accumulated account codes into another, and every posted line up to the month end that matches a set is summed into a single costBalance or depreciationBalance. Once that sum is taken, the account code is gone. Whoever compares the table with the ledger can learn that something is off, but not where.

The worse case is the one where nothing looks off. Say the register holds 500,000 on FA-100 and 300,000 on FA-200, while the ledger has 450,000 on FA-100 and 350,000 on FA-200 because a 50,000 purchase was coded to the wrong account. The present lines give a costBalance of 800,000, the same as the register's total cost, so the check passes. With a check per account, FA-100 shows 500,000 against 450,000 and FA-200 shows 300,000 against 350,000, and neither ties.

So the need is a list with one entry per account, carrying the code, whether it is a cost or an accumulated account, the register amount and the ledger amount. I add a small record for that, AssetAccountCheck, and a public method, AccountChecks, that takes the books, the entity and a closing date. The date is reduced to the first of its month, the footing on which the register's month comparisons already work.

I could hang the list on AssetMovement instead, but that type is declared elsewhere and its constructor would have to change for everyone who builds or reads it. I know that the export and the tests call Movement with books, an entity and two dates, and the tests assert TiesToLedger on the result. A separate method leaves that signature and return type alone, and someone who only wants the account comparison does not have to supply a start date that has no bearing on it.

I do not want two independent readings of the ledger, though. If Movement keeps its own sums and the new method has others, they can drift apart the next time someone touches a filter. Both therefore go through one private method, ChecksAt, and Movement gets costBalance and depreciationBalance by adding up the ledger amounts of the matching checks. Each posted line falls under exactly one code, and each code appears once per side, so the sums come out as they do now. An entity with no assets yields no checks and both balances stay at zero.

Codes have to keep comparing without regard to case. The present sets use StringComparer.OrdinalIgnoreCase, so a line coded fa-100 counts for an asset naming FA-100. I use the same comparer both for grouping the assets and for the lookup of posted lines. If I grouped by exact spelling, two assets naming FA-100 and fa-100 would make two entries, each picking up the full ledger balance, and Movement's total would double. The entry shows the spelling of the first asset in the group.

Signs need the same care. Cost is debit less credit, accumulated depreciation is credit less debit. I take debit less credit for every account and negate it for the accumulated side, so both amounts in an entry are positive in the ordinary case and can be compared directly. An account named as cost by one asset and as accumulated by another appears once on each side, just as its lines count toward both balances today.

On the register side, an account should hold the cost, or the accumulated depreciation, of the assets still held at the closing month. RowFor already decides that twice with the same condition, once for the month before the range and once for its end. I move it into HeldAt and use it in all three places, so the checks cannot disagree with the closing column about who is still on the books.

HeldAt compares the disposal day with the first day of the following month instead of reducing the day to its month first. The two are equivalent. For a disposal on 2025-05-20 and a closing month of 2025-05-01, the present test asks whether 2025-05-01 is later than 2025-05-01, which is false; the new one asks whether 2025-05-20 is on or after 2025-06-01, also false. For April both are true. RowFor still needs disposedMonth for its sold test, so that variable stays.

Accounts whose assets are all disposed must still be listed, with a register amount of zero. That is where a forgotten disposal entry shows: an asset of 120,000 that is sold but never credited gives a register amount of 0 against a ledger amount of 120,000. Skipping empty accounts would hide exactly this. A posted line on a code that no asset names remains outside the comparison, as it is at present, since the register has nothing to say about it.

A test should pin down the offsetting case above, with both accounts failing while the sums agree, and the sold asset with no ledger entry. It should also cover two assets whose codes differ only in case ending up in one entry, a line dated after the month end being ignored, and the order: cost accounts first, then accumulated ones, each by code. Last, the ledger amounts of the cost checks should add up to the cost balance that Movement reports for the same closing month.

@@ -1,6 +1,12 @@
 namespace GardeLia.Kernel;
 
-/// <summary>Builds the fixed-asset movement table from an entity's own Assets rows and per-asset depreciation schedule over a month range. Nothing here posts a ledger line.</summary>
+/// <summary>One ledger account that assets name, with the amount the register gives it and the balance the ledger holds on it. Cost is stated as a debit balance, accumulated depreciation as a credit balance.</summary>
+public sealed record AssetAccountCheck(string AccountCode, bool IsAccumulated, Fils Register, Fils Ledger)
+{
+    public bool Ties => Register.Value == Ledger.Value;
+}
+
+/// <summary>Builds the fixed-asset movement table from an entity's own Assets rows and per-asset depreciation schedule over a month range, and checks the register against the ledger account by account. Nothing here posts a ledger line.</summary>
 public static class AssetRegister
 {
     /// <summary>Rolls every asset on <paramref name="books"/>'s <paramref name="entityId"/> up to its own <see cref="Asset.Kind"/>, plus a grand total and a separate check against the ledger.</summary>
@@ -15,8 +21,7 @@
         // charged in February of a March start counts in the opening figures, not in additions.
         DateOnly beforeStart = start.AddMonths(-1);
         IReadOnlyList<Asset> assets = books.GetAssets(entityId);
-        // ToDictionary throws on a repeated AssetId, so at most one disposal per asset is assumed.
-        var disposals = books.GetAssetDisposals(entityId).ToDictionary(d => d.AssetId, StringComparer.Ordinal);
+        Dictionary<string, AssetDisposal> disposals = DisposalsByAsset(books, entityId);
         var rows = new List<AssetMovementRow>();
         // Kinds are visited in a fixed order so tangible always comes before intangible; a kind
         // with no assets gives no row at all.
@@ -29,22 +34,50 @@
         // The total is worked over every asset rather than summed from the kind rows, so it also
         // covers assets of any kind outside the two listed.
         AssetMovementRow total = RowFor("Total", assets, disposals, start, end, beforeStart);
+        // Summed from the per-account checks, so the table and the checks read the same ledger lines.
+        List<AssetAccountCheck> checks = ChecksAt(books, entityId, assets, disposals, end);
+        var costBalance = new Fils(checks.Where(c => !c.IsAccumulated).Sum(c => c.Ledger.Value));
+        var depreciationBalance = new Fils(checks.Where(c => c.IsAccumulated).Sum(c => c.Ledger.Value));
+        return new AssetMovement(start, end, rows, total, costBalance, depreciationBalance);
+    }
+
+    /// <summary>Compares register and ledger at the end of <paramref name="to"/>'s month for every account the entity's assets name, including accounts whose assets are all disposed.</summary>
+    public static IReadOnlyList<AssetAccountCheck> AccountChecks(BooksFile books, string entityId, DateOnly to) =>
+        ChecksAt(books, entityId, books.GetAssets(entityId), DisposalsByAsset(books, entityId), new DateOnly(to.Year, to.Month, 1));
+
+    private static List<AssetAccountCheck> ChecksAt(BooksFile books, string entityId, IReadOnlyList<Asset> assets,
+        IReadOnlyDictionary<string, AssetDisposal> disposals, DateOnly end)
+    {
         // Anchored at the range's own final month's end rather than a moving "today", so a range picked
         // for a past month shows that month's balance, not what it has drifted to since.
         DateOnly monthEnd = end.AddMonths(1).AddDays(-1);
         // Codes compare case-insensitively, so a ledger line coded "fa-100" still counts against
         // an asset naming "FA-100".
-        HashSet<string> costCodes = assets.Select(a => a.CostAccountCode).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        HashSet<string> accCodes = assets.Select(a => a.AccumulatedAccountCode).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        List<PostedLine> lines = books.GetAllPostedLines()
-            .Where(l => l.EntityId == entityId && l.PostingDate <= monthEnd).ToList();
-        // Cost is a debit-normal balance, so it is Debit less Credit; no line matching leaves it
-        // at zero.
-        var costBalance = new Fils(lines.Where(l => costCodes.Contains(l.AccountCode)).Sum(l => l.Debit.Value - l.Credit.Value));
-        // Accumulated depreciation is a contra-asset that carries a credit balance, hence Credit
-        // less Debit.
-        var depreciationBalance = new Fils(lines.Where(l => accCodes.Contains(l.AccountCode)).Sum(l => l.Credit.Value - l.Debit.Value));
-        return new AssetMovement(start, end, rows, total, costBalance, depreciationBalance);
+        ILookup<string, PostedLine> lines = books.GetAllPostedLines()
+            .Where(l => l.EntityId == entityId && l.PostingDate <= monthEnd)
+            .ToLookup(l => l.AccountCode, StringComparer.OrdinalIgnoreCase);
+        var checks = new List<AssetAccountCheck>();
+        // Cost accounts come first, then accumulated ones, each side in code order.
+        foreach (bool accumulated in new[] { false, true })
+        {
+            foreach (IGrouping<string, Asset> group in assets
+                .GroupBy(a => accumulated ? a.AccumulatedAccountCode : a.CostAccountCode, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                Fils register = Fils.Zero;
+                foreach (Asset a in group)
+                {
+                    disposals.TryGetValue(a.Id, out AssetDisposal? disposal);
+                    if (!HeldAt(a, disposal, end)) continue;
+                    register += accumulated ? DepreciationEngine.AccumulatedAt(a, end, disposal) : a.Cost;
+                }
+                // Cost is debit-normal; accumulated depreciation is a contra-asset that carries a
+                // credit balance, so its sign is turned. No line matching leaves either at zero.
+                var balance = lines[group.Key].Sum(l => l.Debit.Value - l.Credit.Value);
+                checks.Add(new AssetAccountCheck(group.Key, accumulated, register, new Fils(accumulated ? -balance : balance)));
+            }
+        }
+        return checks;
     }
 
     private static AssetMovementRow RowFor(string label, IReadOnlyList<Asset> assets,
@@ -60,12 +93,12 @@
             DateOnly? disposedMonth = disposal is null ? null : new DateOnly(disposal.DisposedOn.Year, disposal.DisposedOn.Month, 1);
             // An asset disposed in the month before the start is already gone by then; held0 needs
             // the disposal month to fall after beforeStart.
-            bool held0 = a.FirstChargeMonth <= beforeStart && (disposedMonth is null || disposedMonth > beforeStart);
+            bool held0 = HeldAt(a, disposal, beforeStart);
             bool bought = a.FirstChargeMonth >= start && a.FirstChargeMonth <= end;
             bool sold = disposedMonth is not null && disposedMonth >= start && disposedMonth <= end;
             // held0 + bought − sold equals held1 for each asset, which is what makes opening +
             // additions − disposals equal closing.
-            bool held1 = a.FirstChargeMonth <= end && (disposedMonth is null || disposedMonth > end);
+            bool held1 = HeldAt(a, disposal, end);
             if (held0)
             {
                 opening += a.Cost;
@@ -95,4 +128,14 @@
         }
         return new AssetMovementRow(label, opening, additions, disposed, closing, accOpen, expense, accDisposed, accEnd);
     }
+
+    // ToDictionary throws on a repeated AssetId, so at most one disposal per asset is assumed.
+    private static Dictionary<string, AssetDisposal> DisposalsByAsset(BooksFile books, string entityId) =>
+        books.GetAssetDisposals(entityId).ToDictionary(d => d.AssetId, StringComparer.Ordinal);
+
+    private static bool HeldAt(Asset a, AssetDisposal? disposal, DateOnly month)
+    {
+        // An asset is already gone in its disposal month, so the disposal must fall in a later one.
+        return a.FirstChargeMonth <= month && (disposal is null || disposal.DisposedOn >= month.AddMonths(1));
+    }
 }
